In the watermelon-cutting step, letting go of the knife performs the cut wherever it happens to be, even in an empty corner far from the guide line. The player never has to aim, so the guide line and the finger hint teach nothing.

Make the cut happen only when the knife is released close to the current guide line. A release elsewhere should slide the knife back to its resting place, ready to drag again, and point the finger at the line still to be cut. Young players must not get stuck: after a few misses in a row, any release should count.

The release handler is where the problem sits. When the dragged object is the knife, it calls KnifeAction and then switches dragging off. Nothing between the release and the call looks at where the knife is. The file's own summary says the same thing: releasing the knife moves it to the line start, and Cuting then sweeps it across. The position the player chose is simply overwritten by the tween.

That makes the drag a button press in disguise. Take a guide line whose Start is at (-1, 0.5) and whose End is at (1, 0.5), and release the knife at (4, -3). Today KnifeAction runs, because its only condition is that cutNumber is below lines.Count, and the cut is made. I want that release to be refused, and one at (0.2, -0.4) to be accepted.

The decision belongs in the release handler, before KnifeAction. I could put the check inside KnifeAction, but that method is about moving the knife into position, and a refusal needs its own animation and its own re-enabling of the drag. Keeping a yes-or-no question, IsKnifeOnTarget, separate from the two outcomes leaves KnifeAction as it is and makes the handler read as what it does.

For closeness I measure against the whole stretch between the Start and End markers, not just against Start or the line object's own position. A player who lays the knife across the middle or the far end of the line has aimed correctly, and a distance from a single point would punish that on a long line. The calculation projects the knife onto the segment, clamps the result between the two ends, and takes the distance to that point. If the two markers coincide, the projection would divide by zero, so that case falls back to the distance from Start.

I do this in two dimensions. The knife and the markers are sprites, and a difference in depth between them says nothing about where the player is pointing. Passing positions through Vector2 drops z, so a knife drawn a few units in front of the fruit is judged only by what is seen on screen.

The tolerance is 1.5 world units. The knife's own working pose, the one KnifeAction moves it to, is about one unit outside the Start marker, so a smaller reach than that would refuse a player who places the knife exactly where the game itself would. With the example line, that pose is (-2, 0.5): the nearest point is Start, the distance is 1, and the release counts. The release at (0.2, -0.4) is 0.9 away and also counts. The one at (4, -3) is nearest to End, roughly 4.6 away, and is a miss.

I make the reach a public field instead of a constant, next to the other fields that are public on this component. How generous 1.5 feels depends on the size of the fruit and on where the knife sprite has its pivot, and both are matters of the scene. One thing to check there is that the knife's resting place is further than the reach from every line; otherwise a tiny drag would still be accepted.

On a miss the knife has to end up in the same state as when it waits for the next cut. Cuting's completion sets the image to the resting picture and re-enables dragging when lines remain, so ReturnKnife does the same around a half-second move to knifeOriPos. Since both places now need that image path, I give it a name and use it in both, so they cannot drift apart. The slide sound already played when the knife enters is reused for the way back.

The order in the handler still works for both outcomes. DisableDragAndCollider runs straight after the branch, while the return tween has only just been created, and EnableDragAndCollider runs in its completion callback half a second later. So the player cannot grab the knife mid-flight. The comment there says that Cuting's completion turns dragging back on, which would no longer be the whole story, so it has to mention the missed case as well.

After a miss the finger should show the way again. Comeout already starts that hint from knifeOriPos to the first line, so I move the call into ShowCutHint, which takes the line to point at. Comeout keeps passing lines[0], and the return passes lines[cutNumber]. I pass the line explicitly so that the opening hint does not start to depend on cutNumber. The next drag probably hides the finger just as the first one does, and I should confirm in the scene that doJumpFinger brings it back after it has been hidden. The guide line itself I leave alone on a miss: seeing it is what helps the next try.

Then there is the risk of getting stuck. This is a game for small children, and a strict rule with no way out could stop someone on a single line for good. I count consecutive misses, and once three have been made, IsKnifeOnTarget accepts any release. So the fourth try always cuts, exactly as every try does today. An accepted release sets the count back to zero, so the next line asks for aim again. Widening the reach step by step would be another option, but it is harder to predict and could still fail a player who drags the wrong way.

ResetOriData puts cutNumber back to zero so the next drag uses the first line. The miss count needs the same treatment there. Without it, a player who misses three times, leaves and comes back would find the first release accepted anywhere, for no reason they could see.

One boundary needs care: what happens when cutNumber has reached lines.Count. Today KnifeAction does nothing then, and dragging goes off. IsKnifeOnTarget therefore answers true in that case, before it touches the list, so the handler takes the same path as now. It also means ReturnKnife only ever runs while a line remains, which makes reading lines[cutNumber] in its callback safe.

A test should place markers as in the example and pin down these points: a release at (4, -3) leaves cutNumber unchanged and brings the knife back to knifeOriPos with dragging on; releases at (0.2, -0.4) and at (-2, 0.5) both lead to a cut; after three misses a fourth release at (4, -3) cuts as well; and the line after it refuses a distant release again. A reset after two misses should also require three fresh ones. With missesBeforeHelp set to 0 the step behaves as it does now, which is a handy check that the cutting path itself is untouched.

@@ -2,8 +2,10 @@
  * Runs the watermelon-cutting step: a knife slides in and makes one cut per guide line, in order.
  * InitFruit gathers guide lines Line1…LineN and pieces "1"…"N" under the food object. Each knife
  * drag shows the current line and picks a horizontal or vertical cut from its Start and End
- * markers. Releasing the knife moves it to the line start, and Cuting then sweeps it across,
- * nudges the matching piece and returns the knife. cutNumber, shared by the drag handlers and the
+ * markers. Releasing the knife within cutReach of that line moves it to the line start, and Cuting
+ * then sweeps it across, nudges the matching piece and returns the knife. Releasing it elsewhere
+ * sends it back to rest and repeats the finger hint, until missesBeforeHelp misses in a row make
+ * any release count. cutNumber, shared by the drag handlers and the
  * sequences, advances after each return. When every line is cut, particles play, the knife leaves
  * and the next button appears, leading to step 13.
  */
@@ -42,9 +44,33 @@
         private StepBase.Direction cutDirection = Direction.Right;
 
         /// <summary>
-        /// Knife position captured after its slide-in; each cut returns the knife here.
+        /// Knife position captured after its slide-in; each cut and each missed release returns the
+        /// knife here.
         /// </summary>
         Vector3 knifeOriPos;
+
+        /// <summary>
+        /// Greatest distance, in world units, between the released knife and the current guide line
+        /// that still counts as aiming at it. It has to stay above the roughly one unit that
+        /// KnifeAction keeps between the knife and the Start marker.
+        /// </summary>
+        public float cutReach = 1.5f;
+
+        /// <summary>
+        /// Number of misses in a row after which a release anywhere makes the cut.
+        /// </summary>
+        public int missesBeforeHelp = 3;
+
+        /// <summary>
+        /// Misses in a row on the current line; cleared by an accepted release and by ResetOriData.
+        /// </summary>
+        int missCount = 0;
+
+        /// <summary>
+        /// Knife image shown while the knife waits to be dragged to the next line.
+        /// </summary>
+        const string restingKnifeImage = "cake1/11_13/fruit/knife1.png";
+
         protected override void Start()
         {
             base.Start();
@@ -65,7 +91,7 @@
             {
                 EnableDragAndCollider(knife);
                 knifeOriPos = knife.transform.position;
-                FingerScript.doJumpFinger(finger.transform, knifeOriPos, lines[0].transform.TransformPoint(Vector3.zero), 1.4f);
+                ShowCutHint(lines[0]);
             });
         }
 
@@ -74,6 +100,8 @@
             base.ResetOriData(go);
             // Restarting from zero makes the next drag use the first line again.
             cutNumber = 0;
+            // Misses from an earlier visit must not make the first release count anywhere.
+            missCount = 0;
         }
 
         private void InitFruit()
@@ -152,15 +180,80 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "Knife":
-                    KnifeAction();
+                    if (IsKnifeOnTarget())
+                    {
+                        missCount = 0;
+                        KnifeAction();
+                    }
+                    else
+                    {
+                        missCount++;
+                        ReturnKnife();
+                    }
                     // Dragging stays off while the knife animates; Cuting's completion turns it
-                    // back on only if lines remain.
+                    // back on only if lines remain, and ReturnKnife's completion always does.
                     DisableDragAndCollider(knife);
 
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether releasing the knife at its present position should make the cut.
+        /// </summary>
+        private bool IsKnifeOnTarget()
+        {
+            // With no line left there is nothing to miss; KnifeAction ignores the release.
+            if (cutNumber >= lines.Count)
+            {
+                return true;
+            }
+            // Enough misses in a row: help the player by accepting any release.
+            if (missCount >= missesBeforeHelp)
+            {
+                return true;
+            }
+            return DistanceToLine(knife.transform.position, lines[cutNumber]) <= cutReach;
+        }
+
+        /// <summary>
+        /// Distance from a point to the stretch between a guide line's Start and End markers,
+        /// ignoring depth.
+        /// </summary>
+        private float DistanceToLine(Vector2 point, GameObject guideLine)
+        {
+            Vector2 start = guideLine.transform.Find("Start").position;
+            Vector2 end = guideLine.transform.Find("End").position;
+            Vector2 along = end - start;
+            // Markers on the same spot give no direction to project on.
+            if (along.sqrMagnitude < Mathf.Epsilon)
+            {
+                return Vector2.Distance(point, start);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, along) / along.sqrMagnitude);
+            return Vector2.Distance(point, start + along * t);
+        }
+
+        /// <summary>
+        /// Slides the knife back to rest after a miss, then lets the player try the same line
+        /// again. Only called while a line remains.
+        /// </summary>
+        private void ReturnKnife()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"), 1f, 0.0f);
+            knife.GetComponent<DynamicAsset>().url = restingKnifeImage;
+            knife.transform.DOMove(knifeOriPos, 0.5f).OnComplete(() =>
+            {
+                EnableDragAndCollider(knife);
+                ShowCutHint(lines[cutNumber]);
+            });
+        }
+
+        private void ShowCutHint(GameObject guideLine)
+        {
+            FingerScript.doJumpFinger(finger.transform, knifeOriPos, guideLine.transform.TransformPoint(Vector3.zero), 1.4f);
         }
 
         private void KnifeAction()
@@ -273,7 +366,7 @@
                 cutNumber++;
                 if (cutNumber < lines.Count)
                 {
-                    knife.GetComponent<DynamicAsset>().url = "cake1/11_13/fruit/knife1.png";
+                    knife.GetComponent<DynamicAsset>().url = restingKnifeImage;
                     EnableDragAndCollider(knife);
                 }
                 else
